A planilla carries three cheque ids, but nothing in it says when one of them means a real cheque. The management screen takes -1 as "none", while a planilla built empty holds 0, so that same test sees a cheque that was never issued.

Let a planilla itself answer which of its cheques have been issued and which one a given cheque number belongs to, and let a cheque be recorded or withdrawn by kind. Recording a number that cannot be a cheque should be refused. Existing constructors, properties and stored values must behave as they do today.

The planilla record keeps its cheque ids as plain numbers. The header comment says it outright: no property validates a value or derives anything from another. IdCheque simply returns and stores its field. That suits a data carrier, but it leaves one question unanswered that every reader of these ids has to ask: does this number stand for a cheque or for the lack of one?

Two answers are in circulation. The management screen compares IdChequeRetencion with -1 and treats anything else as an issued cheque. The empty constructor has an empty body, so the long ids of a fresh planilla are 0. Both values mean "no cheque", yet only one of them passes that test correctly, and nothing in the class tells a caller that the other exists.

A concrete case shows it. I take a planilla made with the empty constructor and touch nothing. Its IdChequeRetencion is 0, and 0 != -1 is true, so code written like the screen's check concludes there is a withholding cheque with number 0. With the new query, TieneCheque(TiposCheque.Retencion) reads the same 0, evaluates 0 > 0 and answers false. The stored number is the same in both cases; only the interpretation is now right.

The obvious alternative is to make the empty constructor set the three ids to -1. I decide against it. At least two forms create planillas that way, and the data layer passes IdChequeCCSS along when it works with a planilla, so a different default could probably end up in saved rows. Reading both values as "none" fixes the meaning without altering what any caller gets today. The constructor's comment now states that its ids stay at 0.

The other alternative is to normalise inside the property setters, turning 0 into -1 on the way in. That would change what a caller reads back after a plain assignment, and the header promises that each property stores and returns its field unchanged. I keep that promise and put the interpretation in separate methods, with the header extended to say what those methods assume.

The rule itself is that an id above 0 is an issued cheque. It covers 0 and -1 together, and it also treats any other negative number as none, which the comparison with -1 does not. It rests on cheque ids being positive, which is probably true of the numbers the database hands out but is worth checking against the cheque table before screens start to rely on it.

To speak about the three ids uniformly I need a way to name them, hence the nested enum TiposCheque with Planilla, CCSS and Retencion. It sits beside Estados because the class already keeps its definitions there. The alternative is three separate boolean properties, one per id, but then recording, withdrawing and searching would each need three copies as well, and a list of issued cheques would have nothing to contain.

ObtenerIdCheque maps a kind to its field and returns the raw number, including 0 or SIN_CHEQUE. TieneCheque builds on it, so the rule about positive ids for reading lives in one comparison. ChequesEmitidos walks the enum values and collects the kinds that pass, and since the enum is numbered 0, 1, 2, the result always comes out in the order Planilla, CCSS, Retencion. It returns a fresh list, so a caller can alter it without affecting the planilla.

For a fuller example, suppose IdCheque is 1204, IdChequeCCSS is -1 and IdChequeRetencion is 0. Today a caller has only those three numbers and must know how to read each. Under the new methods ChequesEmitidos gives a list holding just TiposCheque.Planilla, BuscarCheque(1204) gives TiposCheque.Planilla, and BuscarCheque(999) gives null because no issued cheque has that number.

BuscarCheque deserves care with the "none" values. If it compared the argument with all three fields directly, BuscarCheque(-1) in that example would report the CCSS cheque, which is nonsense. It searches only among the issued kinds, so -1 and 0 always give null. If the same positive number is stored under two kinds, the first in enum order wins; the class does not prevent that state, and I see no reason to start refusing it here.

Recording goes through AsignarCheque, which throws ArgumentOutOfRangeException for an id of 0 or below and leaves the planilla untouched in that case. Withdrawal has its own method, QuitarCheque, which stores SIN_CHEQUE, so the result also satisfies the screen's existing comparison with -1. Separating the two means that a failed cheque creation returning -1 cannot slip in looking like a successful one. Assigning over an existing cheque replaces it, just as the property setter does.

An enum value cast from an arbitrary number needs a defined outcome too. Both switches end in a default that throws ArgumentOutOfRangeException, so a fourth kind added later without its field fails loudly instead of returning some other cheque's id. In AsignarCheque the id is checked first, so when both arguments are wrong the exception names pIdCheque.

I leave CantidadCheques out of all this. The header notes that neither constructor takes a count, and the list screen fills it from a grid cell, so it probably counts the cheques of the planilla's employees and not these three. Deriving it from ChequesEmitidos would change what the management screen sees when it tests for a count above 0. No existing caller has to change for this to compile; moving the screen's comparison over to TieneCheque is a sensible follow-up elsewhere.

Tests should pin down the boundary first: ids of -1, 0 and 1 under each kind, with only 1 counting as issued, and an empty planilla giving an empty list while its three properties still read 0. Then a round trip per kind: assign, read the matching property, withdraw, read -1, with the other two ids unchanged throughout. Finally, that AsignarCheque with 0 throws and keeps the previous id, and that BuscarCheque(-1) gives null after a withdrawal.

@@ -4,15 +4,25 @@
  * unchanged. The two full constructors take the same twelve values and differ only in the leading
  * pIdPlanilla; without it, IdPlanilla stays 0. Neither constructor takes a count, so
  * _CantidadCheques is 0 until the CantidadCheques property is set. No property validates a value
- * or derives anything from another.
+ * or derives anything from another. The methods after the properties treat the three cheque ids as
+ * one set keyed by TiposCheque: an id above 0 is an issued cheque, 0 and SIN_CHEQUE mean none.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace InfoCheques 
 {
     public class clsInfoPlanillas
     {
+        #region Constantes
+        /// <summary>
+        /// Cheque id that stands for "no cheque". QuitarCheque stores it; an id of 0, which the
+        /// empty constructor leaves, is read the same way by TieneCheque.
+        /// </summary>
+        public const long SIN_CHEQUE = -1;
+        #endregion
+
         #region Miembros
         private long _IdPlanilla;
         private int _IdEmpresa;
@@ -33,7 +43,7 @@
         #region Constructores
         /// <summary>
         /// Leaves _Estado at 0, which is Activa, both dates at DateTime.MinValue and the strings
-        /// null.
+        /// null. The three cheque ids stay at 0, not at SIN_CHEQUE; TieneCheque is false for both.
         /// </summary>
         public clsInfoPlanillas() { }
 
@@ -91,6 +101,17 @@
             Pagada = 8,
             Pendiente = 9
         }
+
+        /// <summary>
+        /// Names the three cheque ids of the record. The numbers set the order in which
+        /// ChequesEmitidos and BuscarCheque go through them.
+        /// </summary>
+        public enum TiposCheque
+        {
+            Planilla = 0,
+            CCSS = 1,
+            Retencion = 2
+        }
 	    #endregion
         
         #region Propiedades
@@ -142,6 +163,10 @@
             set { _Usuario = value; }
         }
 
+        /// <summary>
+        /// Stored as given, like the other two cheque ids. To know whether it is a real cheque use
+        /// TieneCheque, since both 0 and SIN_CHEQUE mean that there is none.
+        /// </summary>
         public long IdCheque
         {
             get { return _IdCheque; }
@@ -181,6 +206,80 @@
         public int CantidadCheques { get => _CantidadCheques; set => _CantidadCheques = value; }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Returns the stored id unchanged, so it can be 0 or SIN_CHEQUE.
+        /// </summary>
+        public long ObtenerIdCheque(TiposCheque pTipo)
+        {
+            switch (pTipo)
+            {
+                case TiposCheque.Planilla: return _IdCheque;
+                case TiposCheque.CCSS: return _IdChequeCCSS;
+                case TiposCheque.Retencion: return _IdChequeRetencion;
+                default: throw new ArgumentOutOfRangeException("pTipo");
+            }
+        }
+
+        public bool TieneCheque(TiposCheque pTipo)
+        {
+            return ObtenerIdCheque(pTipo) > 0;
+        }
+
+        /// <summary>
+        /// Kinds that have an issued cheque, in TiposCheque order. Independent of CantidadCheques.
+        /// </summary>
+        public List<TiposCheque> ChequesEmitidos()
+        {
+            List<TiposCheque> lstTipos = new List<TiposCheque>();
+            foreach (TiposCheque tTipo in Enum.GetValues(typeof(TiposCheque)))
+            {
+                if (TieneCheque(tTipo))
+                    lstTipos.Add(tTipo);
+            }
+            return lstTipos;
+        }
+
+        /// <summary>
+        /// Kind of the issued cheque with that id, or null. 0 and SIN_CHEQUE never match.
+        /// </summary>
+        public TiposCheque? BuscarCheque(long pIdCheque)
+        {
+            foreach (TiposCheque tTipo in ChequesEmitidos())
+            {
+                if (ObtenerIdCheque(tTipo) == pIdCheque)
+                    return tTipo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records an issued cheque, replacing any earlier one of the same kind.
+        /// </summary>
+        public void AsignarCheque(TiposCheque pTipo, long pIdCheque)
+        {
+            if (pIdCheque <= 0)
+                throw new ArgumentOutOfRangeException("pIdCheque", "El id del cheque debe ser mayor que 0.");
+            GuardarIdCheque(pTipo, pIdCheque);
+        }
+
+        public void QuitarCheque(TiposCheque pTipo)
+        {
+            GuardarIdCheque(pTipo, SIN_CHEQUE);
+        }
+
+        private void GuardarIdCheque(TiposCheque pTipo, long pIdCheque)
+        {
+            switch (pTipo)
+            {
+                case TiposCheque.Planilla: _IdCheque = pIdCheque; break;
+                case TiposCheque.CCSS: _IdChequeCCSS = pIdCheque; break;
+                case TiposCheque.Retencion: _IdChequeRetencion = pIdCheque; break;
+                default: throw new ArgumentOutOfRangeException("pTipo");
+            }
+        }
+        #endregion
+
 
 
     }
